The colour picker's cursor and its sampling disagree. After the cursor is placed on the current colour, pressing that spot picks the neighbouring texel, and the last column and row are nearly unreachable. Pressing the cursor should return its own colour, and presses should take the nearest texel.

Two conversions in this class should undo each other but don't. Sampling turns a normalised position into a texel by multiplying by width-1 and height-1 and then truncating. Placing the cursor goes the other way and turns a texel index into a normalised position, but it divides by the full width and height. On a 64-wide texture, texel 32 is placed at 32/64 = 0.5. Sampling at 0.5 gives 31.5, which truncates to 31. Texel 63 is placed at about 0.984, so the cursor falls short of the edge, and sampling there gives 62.02, hence 62. Truncation also means index 63 comes up only when the normalised position is exactly 1, so the colours in the last column and row are almost out of reach.

I make both sides use the same scale, with the last index at 1. Placement then divides by width-1 and height-1, which puts texel 32 at about 0.508 and texel 63 at 1. The alternative is to have sampling multiply by the full width, but then position 1 would give 64, one past the last index, and would need its own clamp. Matching the divisor is not enough by itself: a press just short of 32/63 scales to just under 32, and truncation would drop it to 31 again. So sampling has to round to the nearest index, which also gives the last column the half step from about 0.992 upward.

Rounding stays in range, because a position from 0 to 1 times 63 never goes beyond 0 to 63. The new divisor does add one hazard: a texture one texel wide or high would divide zero by zero, so I keep the divisor at 1 or more, which puts that axis at 0. The swapped axes of a horizontal picker need nothing extra, since the swap happens before the index is worked out.

Other classes call RefreshCursor and PointAtActiveColor with no arguments, and those calls stay as they are. What users can notice is that a press may now pick a colour one texel further along than before, and colorCoordinates follows it. A test should convert every index of a 64-wide texture to a position and back and expect the same index, check that positions 0 and 1 give 0 and 63, and check that a single-texel texture gives a finite position.

@@ -345,10 +345,12 @@
 			Vector2 mainPos = isPickerHorizontal ? new Vector2((cursorPos.y / bounds.size.y), (cursorPos.x / bounds.size.x)) : new Vector2((cursorPos.x / bounds.size.x), (cursorPos.y / bounds.size.y));
 
 			//Get active color
-			int xPos = (int)(mainPos.x * (textureMap.width - 1));
-			// Scaling by width-1 and height-1 keeps indices in range. On a 64-wide texture,
-			// mainPos 1 gives 63 and truncation rounds down.
-			int yPos = (int)(mainPos.y * (textureMap.height - 1));
+			// Scaling by width-1 and height-1 keeps indices in range, and rounding picks the
+			// nearest texel. On a 64-wide texture, mainPos 1 gives 63 and 0.5 gives 31.5, so 32.
+			// RefreshCursor divides by the same width-1 and height-1, so pressing the spot where
+			// it put the cursor samples that same texel.
+			int xPos = Mathf.RoundToInt(mainPos.x * (textureMap.width - 1));
+			int yPos = Mathf.RoundToInt(mainPos.y * (textureMap.height - 1));
 
 			activeColor = textureMap.GetPixel(xPos, yPos);
 			colorCoordinates = new Vector2(xPos, yPos);
@@ -476,9 +478,12 @@
 			int x = index % this.textureMap.width;
 			int y = index / this.textureMap.width;
 
-			// This divides by width rather than width-1, so the last column maps to 63/64, about
-			// 0.98, not 1.
-			Vector2 mainPos = new Vector2( (float)x / (float)this.textureMap.width, (float)y / (float)this.textureMap.height);
+			// Same scale as ColorChange: on a 64-wide texture the last column, x=63, maps to 63/63,
+			// which is 1. Max keeps a texture that is one texel wide or high from dividing by
+			// zero.
+			float maxX = Mathf.Max(1, this.textureMap.width - 1);
+			float maxY = Mathf.Max(1, this.textureMap.height - 1);
+			Vector2 mainPos = new Vector2(x / maxX, y / maxY);
 
 			//Compute cursor position
 			Vector3 size = GetComponent<BoxCollider>().size;
